The in-game "respawn car" option sends every car in the scene back to its starting place, not only the one the player is stuck with. A player who has parked one car somewhere on purpose, and then calls for a respawn because a second car is stuck, loses the parked car as well. Respawning should bring back only the car the player is currently driving and leave the others where they stand. When the player is on foot, every car should still go back as it does today. A scene that wants the old behaviour everywhere should be able to switch back to it.

Today `RespawnCar` takes the player out of the car if they are in one. It then walks the whole `_cars` array, calling `StopDriving` and `PlaceAtStart` on each index. There is no notion of which car the respawn is meant for. The options view calls this method as the remedy for a stuck car, so the remedy also teleports every other car, including ones the player has deliberately left somewhere. The saved state from `GetItemsToSerialize` would then record all of them at their starting places. That is the gap: the action is aimed at one car but applies to all.

The only knowledge the method has of the player's car is `player.WorldInteractionController.CarController`, which it already reads to decide whether to call `ExitCar`. That is enough to pick out the car. I look it up in `_cars` and respawn only that index. The lookup has to happen before `ExitCar`. Leaving the car very probably clears that reference, and reading it afterwards would always find nothing and fall back to respawning all cars. So I take the index first and keep the existing null check and `ExitCar` call exactly as they are.

For the lookup I use a small private helper. It walks `_cars` and compares each element with the driven car by reference. I take the parameter as `object` and use `ReferenceEquals` rather than `==`. I only know the declared type of `CarController` from how it is used here, and this comparison compiles whatever that type is. It is also the right test anyway: the question is whether this exact instance is one of the scene cars found in `Init`. The controller is probably the same `OihCarController` component that `FindObjectsOfType` returned, so the match should succeed in practice. If it ever does not, for example because the player sits in a car that was not in the scene at `Init`, the index comes back as -1. The method then falls back to the present behaviour and sends every car home. A respawn request is never silently ignored.

When the player is on foot, there is no driven car and the index is -1, so all cars go back exactly as today. I keep that on purpose. A player walking around has no single car to pick, and guessing, for instance by distance to the player, would need the player's position. This class does not have it, and I would rather not invent it.

Some scenes may want the old all-cars behaviour regardless. I add an inspector toggle for that as a private serialized bool, which is the usual Unity way to expose a per-scene setting without widening the public surface. It defaults to true, so the new behaviour is what players get unless a scene opts out. The public signature of `RespawnCar` stays parameterless, so the call from the options view compiles unchanged. It now gets the narrower respawn, which is the difference the task asks for.

I considered an optional `bool allCars = false` parameter instead of the field. It would put the choice in the hands of the caller rather than the scene. The only caller is a single menu button that has no way to ask the player which they want, so a caller-side switch would just be a constant at the one call site. The scene toggle is the more honest place for it.

The per-car work, `StopDriving` followed by `PlaceAtStart`, is now needed both for the single-car path and inside the loop. I pull it into one private method taking the car index. Both paths then stay identical, and a later change to what respawning a car means has only one place to go. `PlaceAtStart` itself stays as it is, because `RefreshCarsData` also uses it without stopping the car a second time.

Take a concrete case with three cars at indices 0, 1 and 2. Suppose the player drove car 0 to a house and left it there, then got into car 1 and stuck it somewhere, and now presses respawn while still in car 1. Under the present lines, the player is pulled out, and cars 0, 1 and 2 all return to their stored start positions and rotations. Car 0 is gone from the house. Under the new lines, `IndexOfCar` finds car 1 at index 1 before `ExitCar`. With the toggle on, only index 1 is stopped and placed at start, and car 0 stays by the house.

Now take the same scene with the player on foot. `CarController` is null and the loop finds no match, so the index is -1. The else path runs over all three indices, giving exactly the outcome of the present code. With the toggle switched off in the inspector, the first example also gives the present outcome: the player gets out and all three cars go back.

The comments need to follow. The class summary says the manager brings the cars back to where the scene placed them, and the `RespawnCar` summary says it puts every car back. Both become false for the common case. I reword them to say that the driven car goes back and the rest stay, and that a player on foot or the toggle switched off sends all cars back. The new-game and load paths in `RefreshCarsData` are untouched and still place or restore every car, as their own comment says.

Saved data is not affected in format. `GetItemsToSerialize` still writes one `CarSaveModel` per car in the same order. The only difference is that untouched cars keep their real positions rather than being reset. No stored field changes meaning, and `GetSavedCars` and the index-based restore work as before.

A test should pin down three things. First, when the player is in one of the scene cars and respawn is triggered, only that car's transform returns to its start and the others keep their positions. Second, the lookup happens before the player exits, so the driven car is actually found. Third, with the player on foot, or with the toggle off, every car returns to its start just as today.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// The cars of the scene: starts them, saves and restores them in scene order, and brings
-    /// them back to where the scene placed them.
+    /// the player's car, or all of them, back to where the scene placed them.
     /// </summary>
     public class TransportManager : MonoBehaviour
     {
+        /// <summary>
+        /// When set, a respawn sends back only the car the player is driving; otherwise, and
+        /// always for a player on foot, every car goes back.
+        /// </summary>
+        [SerializeField]
+        private bool _respawnOnlyDrivenCar = true;
+
         private GameManager _gameManager;
         private OihCarController[] _cars;
         private Vector3[] _startPositions;
@@ -73,21 +80,47 @@
         }
 
         /// <summary>
-        /// Puts every car back at its place; a player at the wheel gets out first.
+        /// Puts the car the player is driving back at its place and leaves the other cars where
+        /// they stand; a player on foot, a car not known to the scene, or the option turned off
+        /// sends every car back. A player at the wheel gets out first.
         /// </summary>
         public void RespawnCar()
         {
             var player = _gameManager.LevelManager.Player;
+            var drivenCarIndex = IndexOfCar(player.WorldInteractionController.CarController);
             if (player.WorldInteractionController.CarController != null)
             {
                 player.WorldInteractionController.ExitCar();
             }
 
+            if (_respawnOnlyDrivenCar && drivenCarIndex >= 0)
+            {
+                RespawnAt(drivenCarIndex);
+                return;
+            }
+
             for (int i = 0; i < _cars.Length; i++)
             {
-                _cars[i].StopDriving();
-                PlaceAtStart(i);
+                RespawnAt(i);
             }
+        }
+
+        private void RespawnAt(int carIndex)
+        {
+            _cars[carIndex].StopDriving();
+            PlaceAtStart(carIndex);
+        }
+
+        private int IndexOfCar(object car)
+        {
+            for (int i = 0; i < _cars.Length; i++)
+            {
+                if (ReferenceEquals(_cars[i], car))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void PlaceAtStart(int carIndex)
